The report's filter bar can only narrow findings by category (卡顿 / 崩图 / 泄露 / 豁免). On a large map the 高危 and 中危 sections can hold dozens of cards, and there is no way to find the ones about a particular trigger, function or piece of evidence without scrolling or using the browser's find, which also matches the trigger tables. Add a keyword box to the filter bar that hides every card not containing the typed text, ignoring case. It should work together with the category buttons and show how many cards remain visible. The page must stay a single self-contained file, and the served exemption controls must keep working.

Today the filter bar is a row of buttons. One is "全部" with an empty data-f, then one per entry in CATS, plus "豁免" when there are exempted findings. FILTER_JS gives each button an onclick that marks it "on" and sets every .fd card's display from one test: show it if data-f is empty or equals the card's data-cat. That is the only way to narrow the page. A user hunting for everything about gg_trg_Wave or one helper function has to scroll through the four severity sections. The browser's own find does not help much either, because section six and seven list every trigger again.

The natural fix is a second criterion alongside the category: a text box in the same bar. A card is shown only when it passes both the category test and the keyword test. I prefer this to adding more buttons, such as severity buttons. Severity already has its own sections and counter cards, while the missing axis is free text: trigger key, function name, title words, or a native name inside the evidence.

The main design choice is which text of a card to search. Taking the card's whole textContent is the obvious route, but in served mode every exemptable card contains the label " 豁免" and the button "保存豁免". Non-exemptable cards carry the .sum note, which also mentions 豁免. Typing "豁免" would then match almost everything, and words from that boilerplate would give false hits. So I gather text only from the parts Body writes plus the exempted card's rule line: .tag, .ttl, .meta, pre, .adv and .rule. I join them with a newline so that a match cannot span the end of one part and the start of the next, and lower-case the result. I lower-case the query too, so "GG_TRG_A" and "gg_trg_a" behave the same. The Chinese text is unaffected by the case change.

To combine the two criteria, FILTER_JS needs shared state instead of deciding display inside each button handler. I wrap it in an immediately invoked function holding cat and q, with one apply function that walks the .fd cards. The button handlers set cat, which is data-f or empty, redo the "on" marking as before, and call apply. The box's oninput sets q from the trimmed, lower-cased value. Wrapping in a function expression matters for the served page. There, Script appends FILTER_JS right after the __EXAPI assignment and right before the exPost declaration, so FILTER_JS must stay a complete statement ending in a semicolon and must not leak names that might clash with exPost. The IIFE meets both needs, and the served page still gets the filter exactly once.

To show how many cards remain, I put an empty .fcnt span next to the box. apply fills it with "当前显示 N 条" whenever a category or a keyword is active, and clears it when both are empty. Pressing Escape in the box clears the keyword and reapplies, which is the quickest way back. The box sits inside .fbar but is an input, not a button, so the existing `.fbar button` selectors do not touch it. It gets its own small CSS rule so it lines up with the buttons.

Here are two examples. Say F holds three findings with TriggerKey values gg_trg_WaveA, gg_trg_WaveB and gg_trg_Init, and there are no exemptions. Under the current code, clicking "泄露" shows whichever of the three have that category, and there is nothing more to narrow. Under the new code, typing "wavea" with "全部" on shows only the first card, because its meta line reads "触发器：gg_trg_WaveA", which lower-cases to contain "wavea". The span then reads "当前显示 1 条". If I then click "崩图" and that card's category is 泄露, nothing is shown and the span reads "当前显示 0 条". Clearing with Escape while "崩图" is still on shows every 崩图 card and keeps the count visible, because cat is non-empty.

For edge cases: a page with no findings and no exemptions has no .fd cards, so apply counts zero and nothing breaks. Whitespace-only input trims to empty and counts as no keyword. Exempted cards keep data-cat "豁免", and their rule text is searchable. The "全部" button still shows them, as before. The lookups for .fq and .fcnt are guarded, so the script stays safe even if they are missing.

Three comments also need updating. The file header lists what Html writes in the filter area, so it should mention the keyword box. The comment saying an empty data-f means "show all" is now only half true: it means every category, but the keyword still applies. The summary on FILTER_JS has to describe the combined rule and the counter.

Nothing on the C# side changes beyond one extra Append inside the fbar block. LastOrder, data-idx numbering, the POST bodies, SessionIndex and the exemption markup are all untouched. So the existing assertion that LastOrder equals F still holds, and the web UI's mapping from posted idx back to a Finding is unaffected.

A test should render a report with ServeUrl empty and check three things: the page contains exactly one input with class fq, a single fcnt span, and the IIFE opening of the filter script. A second render with ServeUrl set should check that the filter script appears only once, before exPost. This guards the "exactly once" promise, which could easily break if someone later appended FILTER_JS in both branches.

@@ -1,6 +1,6 @@
 /*
  * Renders the model and its findings into one HTML string that needs no other files to open. Html
- * writes the summary table, severity counters and filter buttons, then finding cards grouped by
+ * writes the summary table, severity counters, filter buttons and keyword box, then finding cards grouped by
  * severity, then the script trigger table, the editor trigger table and, if there are any, the
  * exempted findings. The static fields must be set before each call. When ServeUrl is non-empty,
  * cards get exemption controls, and the embedded script posts choices to that URL together with
@@ -63,6 +63,7 @@
             + ".cards{display:flex;gap:12px;margin:12px 0}.card{background:#fff;border-radius:6px;padding:8px 18px;text-align:center;border-top:4px solid #999}"
             + ".card b{display:block;font-size:24px}.card.hi{border-color:#c62828}.card.mid{border-color:#ef6c00}.card.low{border-color:#f9a825}.card.info{border-color:#78909c}"
             + ".fbar button{margin:0 6px 6px 0;padding:3px 12px;border:1px solid #99a;background:#fff;border-radius:4px;cursor:pointer}.fbar button.on{background:#0b5cad;color:#fff}"
+            + ".fbar input.fq{margin:0 6px 6px 6px;padding:3px 8px;width:280px;border:1px solid #99a;border-radius:4px}.fbar .fcnt{color:#555;font-size:13px}"
             + ".fd{background:#fff;border-left:5px solid #999;border-radius:4px;margin:10px 0;padding:8px 14px}.fd.hi{border-color:#c62828}.fd.mid{border-color:#ef6c00}"
             + ".fd.low{border-color:#f9a825}.fd.info{border-color:#78909c}.fd.ex{border-color:#2e7d32;opacity:.85}.ttl{font-weight:bold}.tag{display:inline-block;font-size:12px;background:#eef;border-radius:3px;padding:0 6px;margin-right:6px}"
             + ".meta{color:#555;font-size:13px}pre{white-space:pre-wrap;background:#f7f7fa;padding:6px 10px;margin:6px 0;font-size:12px}.adv{color:#0b4f2e;font-size:13px}"
@@ -123,7 +124,8 @@
             sb.Append("</table><div class=\"cards\">");
             for (int i = 0; i < 4; i++)
                 sb.Append("<div class=\"card ").Append(SEV_CLS[i]).Append("\"><b>").Append(cnt[i]).Append("</b><span>").Append(SEVS[i]).Append("</span></div>");
-            // An empty data-f value is treated by FILTER_JS as "show all".
+            // An empty data-f value is treated by FILTER_JS as "every category"; the keyword box
+            // still narrows the cards further.
             sb.Append("</div><div class=\"fbar\"><button data-f=\"\" class=\"on\">全部（").Append(F.Count).Append("）</button>");
             foreach (string c in CATS)
             {
@@ -133,6 +135,9 @@
             }
             // This button filters on data-cat, which matches the cards in the exempted section.
             if (ex.Count > 0) sb.Append("<button data-f=\"豁免\">豁免（").Append(ex.Count).Append("）</button>");
+            // Keyword box: narrows whatever the category buttons show. FILTER_JS fills .fcnt with
+            // the number of cards still visible.
+            sb.Append("<input type=\"search\" class=\"fq\" placeholder=\"关键字：触发器 / 函数 / 标题 / 证据（Esc 清空）\"><span class=\"fcnt\"></span>");
             sb.Append("</div>");
             if (!string.IsNullOrEmpty(ExemptProfile))
                 sb.Append("<p>豁免档案：豁免\\").Append(E(ExemptProfile)).Append(".txt，本次已忽略 ").Append(ex.Count).Append(" 条</p>");
@@ -279,12 +284,22 @@
         }
 
         /// <summary>
-        /// Clicking a button gives the "on" class to that button only. Every card whose data-cat
-        /// differs from the button's data-f is hidden, and an empty data-f shows all cards.
-        /// </summary>
-        const string FILTER_JS = "document.querySelectorAll('.fbar button').forEach(function(b){b.onclick=function(){var f=b.getAttribute('data-f');"
-            + "document.querySelectorAll('.fbar button').forEach(function(x){x.className=x===b?'on':'';});"
-            + "document.querySelectorAll('.fd').forEach(function(d){d.style.display=(!f||d.getAttribute('data-cat')===f)?'':'none';});};});";
+        /// Clicking a button gives the "on" class to that button only and makes its data-f the
+        /// current category; an empty data-f means every category. Typing in the keyword box keeps
+        /// only cards whose tag, title, meta line, evidence, advice or rule text contains the
+        /// trimmed input, ignoring case, and Esc clears it. A card is shown only when it passes
+        /// both, and .fcnt reports how many are shown while either filter is active. The whole
+        /// script is wrapped in a function so its names do not clash with the served script.
+        /// </summary>
+        const string FILTER_JS = "(function(){var cat='',q='';"
+            + "function txt(d){var t='';d.querySelectorAll('.tag,.ttl,.meta,pre,.adv,.rule').forEach(function(e){t+=e.textContent+'\\n';});return t.toLowerCase();}"
+            + "function apply(){var n=0;document.querySelectorAll('.fd').forEach(function(d){"
+            + "var ok=(!cat||d.getAttribute('data-cat')===cat)&&(!q||txt(d).indexOf(q)>=0);d.style.display=ok?'':'none';if(ok)n++;});"
+            + "var c=document.querySelector('.fbar .fcnt');if(c)c.textContent=(cat||q)?'当前显示 '+n+' 条':'';}"
+            + "document.querySelectorAll('.fbar button').forEach(function(b){b.onclick=function(){cat=b.getAttribute('data-f')||'';"
+            + "document.querySelectorAll('.fbar button').forEach(function(x){x.className=x===b?'on':'';});apply();};});"
+            + "var i=document.querySelector('.fbar .fq');if(i){i.oninput=function(){q=i.value.trim().toLowerCase();apply();};"
+            + "i.onkeydown=function(e){if(e.key==='Escape'){i.value='';q='';apply();}};}})();";
 
         static void Script(StringBuilder sb)
         {
